ProductClassification takes more effort to read than its small job warrants. The loop that gives each product a value row mixes the check, the construction of the row and the insertion. What makes a row a placeholder is spelled out inside the clean-up loop, and the option mapping is buried in the middle of the larger replication DTO. Simple accessors also follow two different styles. Tidy this up so each rule is stated once, in an obvious place, and the main methods read at a glance. Public members, generated rows, deletions and DTO contents must stay exactly as they are.

The class has three pieces of real logic: filling in missing value rows, finding the rows that still have no option, and flattening the object into a StoreProductClassificationDto. Each is short, but each is written as one nested expression inside a loop or an initializer. The rules that matter, namely what counts as present, what counts as a placeholder and how an option is represented, have to be dug out of the surrounding mechanics. That is the only problem here; I see no wrong result in these lines that I need to correct.

The fill-in loop walks every Product from an XPQuery. For each one it asks whether any entry in ProductValues has a Product with the same id, and if none does it builds a ProductClassificationValue inline as the argument to Add. The reader passes through a condition, a call, a constructor and an initializer before seeing that the whole body means "if there is no row for this product, add a blank one". I want the loop to say just that.

So I give the check and the construction a private method each, HasValueFor and CreatePlaceholder. The comment about matching on id and not on object identity explains the check, so it moves with it. The constructor still receives Session, and the initializer still sets Product first and ProductClassification second, before the row is passed to ProductValues.Add. I keep both the back reference and the Add, because whether one of them would suffice depends on how the association is handled, and a tidy-up is no place to find out.

Take products with ids 1, 2 and 3, and existing rows for 1 and 3. Today the Any call is true for 1, false for 2 and true for 3, so one row is added, carrying product 2 and no option assigned by this code. With the check and construction moved out, the same three comparisons run in the same order and the same single row is added. If all three products already have rows, nothing is added in either form.

The obvious alternative is to collect the existing product ids into a HashSet before the loop, which would remove the repeated scan that the comment there admits to. I decide against it here. The present scan stops at the first match, so a row whose Product is null only causes an exception when the scan reaches it. Building a set up front would touch every row every time and throw in cases that pass today, while filtering nulls would hide cases that throw today.

That means the cost still grows with products times existing rows, and the comment saying so remains true. I would rather leave that trade-off visible than slip a change in failure behaviour into a readability change. With the check behind one method, a later decision about speed has a single place to start from, and it can settle what a row without a product should mean at the same time.

The clean-up loop selects rows whose ProductClassificationOption is null and copies them with ToArray before going through them. The null test is the definition of a placeholder, and it is the counterpart of the row that the fill-in loop builds. I put it in a static IsPlaceholder next to CreatePlaceholder, so the two halves of the idea sit together. The filter then names what it selects, and the ToArray snapshot stays, because the loop removes rows from the same collection.

For a concrete case, suppose three rows exist and only the second has an option. The current filter yields the first and the third, and so does the named one, because it evaluates the same null comparison for each row. A row that was given an option is still left out of the selection, however it came into being. IsPlaceholder looks only at the option, so an older row without one counts just as a freshly built one does, which is what the inline test does now.

In AsCharmObject the Options assignment opens a second object initializer in the middle of the first. Both have a Gid and a MasterId, so it is easy to lose track of which level a line belongs to. Moving the inner mapping into a static AsOptionDto leaves one line that shows the ordering, the projection and the conversion to a list. I leave the other assignments and their this qualifiers alone, since there they help to tell the DTO's member from the object's own.

With options whose ids are 7 and 4, the present code sorts by id and emits the option with MasterId 4 first and the one with MasterId 7 second, each with its own Gid and Value. The new line keeps OrderBy in front of the projection, so it gives the same two entries in the same order. An empty collection gives an empty list both before and after. Since this object is replicated, I treat that content and order as fixed.

The untyped interface member only forwards to the typed method, so it fits in an expression body. An explicit interface implementation is not reachable through a plain call on the class, so the unqualified AsCharmObject() inside it still binds to the public typed method and cannot recurse. The summary comment above it still describes it correctly, and I keep its wording.

The accessors are the last bit of noise. CloudRevTime already uses arrow accessors, while Title uses braces and return, and the two collections wrap a single GetCollection call in a full getter block. I bring these to the arrow form and drop the stray this on the CloudRevTime setter. The explicit type arguments and the nameof arguments stay, so the same SetPropertyValue and GetCollection calls are made. Setting Title to "Colour" goes through the same call with the same property name and backing field.

Compatibility is easy to judge because every new method is private and no public signature changes. The application's screens bind Options as a data source, add to it and remove from it, and they read and assign Title; all of that works against the same property types. Options and ProductValues remain read-only properties with their Association and Aggregated attributes, so the mapping should see them as it does today. No new using directive is needed.

If tests are written around this, they should pin behaviour and not the private methods. One should start with products 1, 2 and 3 and rows for 1 and 3, run the fill-in twice, and expect exactly one added row after both runs. One should check that only rows without an option are cleaned up. One should build options with ids out of order and compare the DTO list by MasterId, Gid and Value, through both the typed method and the interface.

@@ -24,8 +24,8 @@
         string _title;
         public string Title
         {
-            get { return _title; }
-            set { SetPropertyValue<string>(nameof(Title), ref _title, value); }
+            get => _title;
+            set => SetPropertyValue<string>(nameof(Title), ref _title, value);
         }
 
         bool _isCloudManaged;
@@ -39,7 +39,7 @@
         public DateTime? CloudRevTime
         {
             get => _cloudRevTime;
-            set => this.SetPropertyValue<DateTime?>(nameof(CloudRevTime), ref _cloudRevTime, value);
+            set => SetPropertyValue<DateTime?>(nameof(CloudRevTime), ref _cloudRevTime, value);
         }
 
         #endregion
@@ -47,16 +47,12 @@
         #region Associations 
 
         [Association("ProductClassificationOptions"), Aggregated]
-        public XPCollection<ProductClassificationOption> Options
-        {
-            get { return GetCollection<ProductClassificationOption>(nameof(Options)); }
-        }
+        public XPCollection<ProductClassificationOption> Options =>
+            GetCollection<ProductClassificationOption>(nameof(Options));
 
         [Association("ProductClassificationProducts"), Aggregated]
-        public XPCollection<ProductClassificationValue> ProductValues
-        {
-            get { return GetCollection<ProductClassificationValue>(nameof(ProductValues)); }
-        }
+        public XPCollection<ProductClassificationValue> ProductValues =>
+            GetCollection<ProductClassificationValue>(nameof(ProductValues));
 
         #endregion
 
@@ -86,16 +82,8 @@
             // again, so the cost grows with products times existing rows.
             foreach(var product in new XPQuery<Product>(Session))
             {
-                // Matches on id, not object identity, so a product loaded as a different instance
-                // still counts as present.
-                if(!ProductValues.Any(c => c.Product.id == product.id))
-                {
-                    ProductValues.Add(new ProductClassificationValue(Session)
-                    {
-                        Product = product,
-                        ProductClassification = this
-                    });
-                }
+                if(!HasValueFor(product))
+                    ProductValues.Add(CreatePlaceholder(product));
             }
         }
 
@@ -103,7 +91,7 @@
         {
             // ToArray takes a snapshot, because removing rows from ProductValues while enumerating
             // it would change the sequence being walked.
-            foreach(var productValue in ProductValues.Where(pv => pv.ProductClassificationOption == null).ToArray())
+            foreach(var productValue in ProductValues.Where(IsPlaceholder).ToArray())
             {
                 // Delete marks the row for deletion in the session, and Remove detaches it from
                 // this collection, so both steps are needed.
@@ -113,12 +101,38 @@
         }
 
         /// <summary>
+        /// Matches on id, not object identity, so a product loaded as a different instance still
+        /// counts as present.
+        /// </summary>
+        private bool HasValueFor(Product product)
+        {
+            return ProductValues.Any(pv => pv.Product.id == product.id);
+        }
+
+        /// <summary>
+        /// Builds a value row that ties the product to this classification without an option.
+        /// </summary>
+        private ProductClassificationValue CreatePlaceholder(Product product)
+        {
+            return new ProductClassificationValue(Session)
+            {
+                Product = product,
+                ProductClassification = this
+            };
+        }
+
+        /// <summary>
+        /// A value row is a placeholder for as long as no option has been chosen for it.
+        /// </summary>
+        private static bool IsPlaceholder(ProductClassificationValue productValue)
+        {
+            return productValue.ProductClassificationOption == null;
+        }
+
+        /// <summary>
         /// The untyped interface member forwards to the typed method, so both return the same DTO.
         /// </summary>
-        object IRepV3EntityReplicatedToSlave.AsCharmObject()
-        {
-            return AsCharmObject();
-        }
+        object IRepV3EntityReplicatedToSlave.AsCharmObject() => AsCharmObject();
 
         public StoreProductClassificationDto AsCharmObject()
         {
@@ -131,12 +145,7 @@
                 Title = this.Title,
                 IsCloudManaged = this.IsCloudManaged,
                 CloudRevTime = this.CloudRevTime.AsRepV3DateTime(),
-                Options = this.Options.OrderBy(o => o.id).Select(thisOption => new StoreProductClassificationOptionDto()
-                {
-                    Gid = thisOption.Gid,
-                    Value = thisOption.Value,
-                    MasterId = thisOption.id
-                }).ToList(),
+                Options = this.Options.OrderBy(o => o.id).Select(AsOptionDto).ToList(),
                 ModifiedBy = this.modifiedBy?.Gid,
                 CreatedBy = this.createdBy?.Gid,
                 ModifiedTime = this.modifiedTime.AsRepV3DateTime(),
@@ -145,6 +154,19 @@
             };
         }
 
+        /// <summary>
+        /// Maps a single option to the form it takes inside the classification's DTO.
+        /// </summary>
+        private static StoreProductClassificationOptionDto AsOptionDto(ProductClassificationOption option)
+        {
+            return new StoreProductClassificationOptionDto
+            {
+                Gid = option.Gid,
+                Value = option.Value,
+                MasterId = option.id
+            };
+        }
+
         #endregion
     }
 }
